Outside voyage mode, a line-moving enemy only gets a direction if it is enabled on or beyond a stage edge. If it is spawned anywhere inside the stage, it keeps its previous direction. On the first enable that direction is zero, so the enemy stands still for good. A pooled enemy that is re-enabled inside instead reuses a stale direction.

I want an inspector option that makes such an enemy pick a random axis direction, the same way voyage mode already does. It should be off by default so existing setups behave exactly as today.

Right now OnEnable has two branches. In voyage mode it draws `UnityEngine.Random.Range(0, 4)` and maps 0 to 3 onto right, left, up and down. Otherwise it tests the position against `StageMinPos` and `StageMaxPos` of `StageMgr.I` in a chain of an `if` and three `else if`s and points the vector inward from whichever edge matched. The chain has no final `else`, and the method's own summary admits it: when no edge test matches, the previous direction is kept. That is zero on the first enable, because `m_MoveVect` starts as `new Vector2()`.

A zero vector is a dead end, not just a bad start. In Update, Translate moves by `m_MoveVect * m_MoveSpeed * SelnobexTime.GetWorldSpeed()`, which is zero. Every bounce test also needs a non-zero component (`m_MoveVect.x < 0` and so on), so nothing ever turns the enemy. An enemy spawned inside the stage, as it may be when created through `AddComponent<AiLineMove>()` at an arbitrary position, simply never moves.

Here is a concrete case. Say StageMinPos is (-10, -5) and StageMaxPos is (10, 5). An enemy enabled at (0, 0) outside voyage mode fails all four tests, because 0 is neither ≤ -10, ≥ 10, ≤ -5 nor ≥ 5. It keeps (0, 0) and stays put forever. An enemy enabled at (-10, 0) matches the first test and gets (1, 0). That case is fine and must stay that way.

The fix I want is narrow. When none of the edge tests match, and only then, the enemy picks one of the four axis directions at random. This is behind a serialized bool, `m_RandomWhenInside`, defaulting to false. The default matters. Components added in code get the field initializer, and prefabs that have never saved the field also read it as false, so nothing about existing spawns changes unless someone opts in. Some setups may also rely on the current behaviour, where an inside enemy holds still or a pooled enemy keeps its last heading. I don't want to silently change those.

The random pick already exists as the voyage switch. Copying that switch into the fallback branch would leave two identical blocks that could drift apart. I'll lift it into a private `PickRandomVect()` that returns the vector, and call it from both places. The voyage branch then becomes a single assignment. It still makes exactly one `Random.Range(0, 4)` call with the same value-to-direction mapping, so voyage behaviour and RNG consumption are unchanged. The comment explaining why the max is 4 moves with the call. In the helper, the last direction is the `default` case rather than `case 3`. With the integer range only 3 can reach it, and this gives the compiler a return on every path without a trailing dummy return.

I considered aiming the inside case toward the nearest edge, or toward the stage centre, instead of choosing randomly. Either would need a choice of axis and a tie-break at the exact centre. It would also behave differently from voyage mode for no clear gain. Reusing the voyage rule keeps one notion of "random start direction" in the class, and the existing bounce logic in Update already keeps any axis direction inside the bounds.

The new branch is attached as a final `else if (m_RandomWhenInside)` on the existing chain. That ordering means an enemy on or past any edge still gets the inward direction exactly as before, whether or not the option is on. Only a position strictly inside on both axes reaches the random pick. The position comparisons are untouched, including the inclusive `<=` and `>=`. An enemy sitting exactly on a bound is still treated as on the edge.

A few edge cases need checking. The option also covers re-enables. A pooled enemy that is disabled and re-enabled strictly inside will draw a fresh direction rather than reusing its old one, which is the intended reading of "pick a random direction when inside". With the option off it keeps the old vector, as today. If StageMin and StageMax were degenerate, so that every position matches some edge, the fallback is simply never reached. Update needs no change. After a random pick such as (0, 1) from (0, 0) with the example bounds, the enemy moves up until y ≥ 5, flips to (0, -1), and from then on bounces between the y bounds exactly as an edge-spawned enemy would. The `m_CanMove` gate still applies before any translation.

Some documentation changes with the behaviour. The OnEnable summary currently says the previous direction is kept when no edge matches. That is now true only when the option is off, so the summary must say so. The class summary gets a short note that an enemy enabled inside the stage can optionally pick a random axis. The new field gets its own summary in the same `///` style used on the methods.

A test should pin down four things. With the option off, an enemy enabled at (0, 0) under the example bounds still ends up with a zero direction and does not move. With it on, the direction is one of the four unit axis vectors and never zero. An enemy enabled at (-10, 0), or any position matching an edge, gets the inward direction regardless of the option. In voyage mode, seeding `UnityEngine.Random` identically before and after the refactor yields the same direction for the same seed.

No names other code may use change. The class, its existing serialized `m_MoveSpeed`, and the Unity message methods keep their signatures. The new helper is private and the new field is a private serialized field. Nothing outside the class has to be touched for existing callers to keep getting the same component with the same default behaviour.

@@ -2,11 +2,19 @@
 
 /// <summary>
 /// Moves along one axis and turns back at the stage bounds.
+/// Optionally picks a random axis direction when enabled inside the stage.
 /// </summary>
 public class AiLineMove : MonoBehaviour
 {
     [SerializeField]
     private float m_MoveSpeed = 10.0f;
+
+    /// <summary>
+    /// When enabled away from every stage edge outside voyage mode, pick a random axis direction
+    /// instead of keeping the previous one.
+    /// </summary>
+    [SerializeField]
+    private bool m_RandomWhenInside = false;
 
     private Transform m_Transf;
     private EnemyCommonParam m_Param;
@@ -14,33 +22,15 @@
     
 	/// <summary>
 	/// In voyage mode one of four axis directions is picked at random. Otherwise the direction
-	/// points inward from the stage edge the object is on. If no edge test matches, the previous
-	/// direction is kept, which is zero on the first enable.
+	/// points inward from the stage edge the object is on. If no edge test matches, a random
+	/// axis direction is picked when m_RandomWhenInside is set; otherwise the previous direction
+	/// is kept, which is zero on the first enable.
 	/// </summary>
 	void OnEnable()
 	{
         if (GameArchive.I.IsModeVoyage)
         {
-            // The integer Range excludes its max, so this gives 0 to 3, one value per case.
-            int randVect = UnityEngine.Random.Range(0, 4);
-            switch (randVect)
-            {
-                case 0:
-                    m_MoveVect = new Vector2(1, 0);
-                    break;
-
-                case 1:
-                    m_MoveVect = new Vector2(-1, 0);
-                    break;
-
-                case 2:
-                    m_MoveVect = new Vector2(0, 1);
-                    break;
-
-                case 3:
-                    m_MoveVect = new Vector2(0, -1);
-                    break;
-            }
+            m_MoveVect = PickRandomVect();
         }
 
         else
@@ -64,6 +54,35 @@
             {
                 m_MoveVect = new Vector2(0, -1);
             }
+            else if (m_RandomWhenInside)
+            {
+                // Not on any edge, so there is no inward direction; pick one as voyage mode does.
+                m_MoveVect = PickRandomVect();
+            }
+        }
+	}
+
+	/// <summary>
+	/// Returns one of the four axis directions at random.
+	/// </summary>
+	private Vector2 PickRandomVect()
+	{
+        // The integer Range excludes its max, so this gives 0 to 3, one value per case.
+        int randVect = UnityEngine.Random.Range(0, 4);
+        switch (randVect)
+        {
+            case 0:
+                return new Vector2(1, 0);
+
+            case 1:
+                return new Vector2(-1, 0);
+
+            case 2:
+                return new Vector2(0, 1);
+
+            default:
+                // Only 3 can reach here.
+                return new Vector2(0, -1);
         }
 	}
 
